The stakeout conditions popup leaves no trace of what it does. When a surveyor says the near range or a tracking option is not what they set, nothing tells us which values the popup opened with, which ones an accept really altered in the stored container, or whether edits were dropped because the popup was closed without accepting. Please make these moments visible in the diagnostic output, including the outcome of the accept and the sound preview. Numbers should read the same on every device language. What gets stored, and how the popup behaves, must not change.

This popup is a small editing buffer in front of a stored container. OnShown copies six settings out of RegStakeout into bindable properties, and OnAccept fetches the container again, writes the six properties back and calls SetContainer. None of that says anything to the outside. If a setting later turns out to be wrong, I cannot tell from a running program whether it was loaded wrong, edited wrong, overwritten on accept or never accepted at all.

The quietest case is the discarded edit. The properties live on the view model, so whatever the user typed before closing without accept stays there until the next OnShown, which simply assigns over it. To the user this can look like a setting that did not stick. That overwrite is the last point at which the lost values still exist, so it is where I want to report them.

To recognise leftovers I need something to compare with. Comparing the properties with the freshly read container would be misleading, because the container may have been changed elsewhere since the last showing, and such a difference is not a user edit. It would also fire on the very first showing, when the properties hold only their default values. So I keep a text of the six settings as they stood after the last showing or accept, in _lastSettings, and leave it null until the first showing has finished.

Accept needs a different comparison. There the interesting question is what happens to the stored data, so I compare the properties with the container fetched inside OnAccept, and I must do it before the six assignments, since afterwards both sides are equal. This also exposes a subtle effect of the present code: it writes back all six values, including those the user never touched. If the popup opens with a near range of 0.5, something else stores 0.8 meanwhile, and the user accepts, the stored value returns to 0.5. Today that is silent; with the comparison at this point the trace says NearRange 0.8 -> 0.5.

Take a plain edit as an example. The container holds ChangeSound false and NearRange 0.5, and the user turns the sound on, enters 0.3 and accepts. Under the present lines the container ends up with true and 0.3 and there is no output. Under the new lines the container ends up with the same two values, and the trace carries "stored: ChangeSound False -> True, NearRange 0.5 -> 0.3", followed by "accept result: True" if the base class agrees to the accept.

Now let the user enter 0.3 and close without accepting. At present the next showing puts 0.5 back without a word. With the change, that showing first writes "discarding unaccepted edits:" with all six values, NearRange=0.3 among them, and then "shown with" and the six values just loaded, NearRange=0.5. Read together, the two lines explain the complaint. The report comes only when the popup is opened again, so edits abandoned in the last showing before the program ends are not reported. Catching those would need a hook on closing, and I would have to check whether the base class offers one, so I accept that limit.

The accept result deserves its own line. SetContainer runs before base.OnAccept, so a false from the base class would mean that the settings are stored although the accept was refused. I keep that order and return exactly the value the base class gives; I only hold it in a local long enough to write it out. The stored line comes after SetContainer, so it appears only when that call has returned normally.

After storing, _lastSettings has to be refreshed as well. Without that, the properties would still differ from the text taken at showing time, and the next OnShown would report successfully accepted values as discarded. That would be worse than no message, because it would send someone looking for a loss that never happened.

Number formatting needs some care. NearRange is a double, and the default formatting follows the current culture, so 0.5 would appear as 0,5 on some devices and blend into the comma-separated list. I format with the invariant culture. I also use the R specifier, so that two values differing only in their last digits do not collapse into the same text, which matters because the leftover check compares texts. The same specifier in the change list is harmless for the booleans, since bool has no format support and ignores it.

For output I use Trace from the standard library, with the class name as category. The surrounding lines show no logger of the program's own, and introducing one for a single popup would be out of proportion. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the usual build configurations but should be checked for the release build. I considered tracing from each property setter instead, but that would report every intermediate value while someone edits the near range and would also fire during loading, burying the few facts that matter.

The sound preview gets one line before the play call, so that it is there even if playing throws. It includes the current ChangeSound value, because someone may hear the preview and then wonder why the sound is absent in the field while the option is off. The command still plays the same VeryNear sound. The opening comment of the file gains a sentence about the trace output so that it stays a full description of the class.

A test should attach a trace listener and drive the view model through showings and accepts. It should pin down that a first showing reports no discarded edits, that an edit without accept is reported on the next showing, that an accepted edit is not, and that an unchanged accept says "no changes" while the container is still stored. One more case should run under a culture with a decimal comma and expect 0.5 with a point. Beside the messages, it should assert that all six stored values and the returned result match what the popup gives today.

@@ -3,8 +3,12 @@
  * six settings into bindable properties, and OnAccept copies them back and stores the container
  * with SetContainer. Closing without accept therefore leaves the container unchanged, and the next
  * OnShown discards the edits. The sound command plays the VeryNear sound so it can be heard before
- * choosing.
+ * choosing. The values shown, the settings changed by an accept and the edits discarded by a later
+ * showing are written to the trace output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ProjectSally.Model;
 
 namespace ProjectSally.ViewModel
@@ -59,6 +63,9 @@
 
         #endregion
 
+        // Settings text as of the last showing or accept, null before the first showing.
+        private string _lastSettings;
+
         // ctor
         public StakeoutConditionViewModel()
             : base(PopupType.StakeoutCondition)
@@ -69,6 +76,13 @@
         // override
         public override void OnShown()
         {
+            // Edits from a showing that was closed without accept are overwritten below.
+            string leftover = DescribeSettings();
+            if (_lastSettings != null && leftover != _lastSettings)
+            {
+                WriteTrace("discarding unaccepted edits: " + leftover);
+            }
+
             // The container is read on every showing, so values always start from what is stored.
             RegStakeout reg = ProjectManager.GetContainer<RegStakeout>();
             ViewFromPrism    = reg.ViewFromPrism;
@@ -77,6 +91,9 @@
             MeasureOnce = reg.MeasureOnce;
             ChangeSound = reg.ChangeSound;
             NearRange        = reg.NearRange;
+
+            _lastSettings = DescribeSettings();
+            WriteTrace("shown with " + _lastSettings);
         }
 
         // override
@@ -84,6 +101,8 @@
         {
             // Fetches the container again and overwrites all six fields before storing it.
             RegStakeout reg = ProjectManager.GetContainer<RegStakeout>();
+            // Compared before the assignments, while the container still holds the stored values.
+            string changes = DescribeChanges(reg);
             reg.ViewFromPrism   = ViewFromPrism;
             reg.ChangeTracking  = ChangeTracking;
             reg.TrackingCentimeters = TrackingCentimeters;
@@ -91,15 +110,56 @@
             reg.ChangeSound = ChangeSound;
             reg.NearRange       = NearRange;
             ProjectManager.SetContainer(reg, false);
+            // Accepted values must not count as discarded edits on the next showing.
+            _lastSettings = DescribeSettings();
+            WriteTrace("stored: " + changes);
             // The base class's accept result is returned.
-            return base.OnAccept();
+            bool accepted = base.OnAccept();
+            WriteTrace("accept result: " + accepted);
+            return accepted;
         }
 
         // execute
         private void PlaySound()
         {
             // Plays the same sound type as a near point, as a preview.
+            WriteTrace("sound preview " + nameof(SoundType.VeryNear) + ", ChangeSound=" + ChangeSound);
             SoundManager.Play(SoundType.VeryNear);
+        }
+
+        // Lists the six edited values, independent of the device culture.
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ViewFromPrism={0}, ChangeTracking={1}, TrackingCentimeters={2}, MeasureOnce={3}, ChangeSound={4}, NearRange={5:R}",
+                ViewFromPrism, ChangeTracking, TrackingCentimeters, MeasureOnce, ChangeSound, NearRange);
+        }
+
+        // Lists the settings whose edited value differs from the one in the container.
+        private string DescribeChanges(RegStakeout reg)
+        {
+            var changes = new List<string>();
+            AddChange(changes, nameof(ViewFromPrism), reg.ViewFromPrism, ViewFromPrism);
+            AddChange(changes, nameof(ChangeTracking), reg.ChangeTracking, ChangeTracking);
+            AddChange(changes, nameof(TrackingCentimeters), reg.TrackingCentimeters, TrackingCentimeters);
+            AddChange(changes, nameof(MeasureOnce), reg.MeasureOnce, MeasureOnce);
+            AddChange(changes, nameof(ChangeSound), reg.ChangeSound, ChangeSound);
+            AddChange(changes, nameof(NearRange), reg.NearRange, NearRange);
+            return changes.Count == 0 ? "no changes" : string.Join(", ", changes);
+        }
+
+        private static void AddChange(List<string> changes, string name, object stored, object edited)
+        {
+            if (!object.Equals(stored, edited))
+            {
+                // R keeps close doubles apart, bool values ignore it.
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:R} -> {2:R}", name, stored, edited));
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(StakeoutConditionViewModel));
         }
     }
 }
